The adjective rule set gives wrong and incomplete positive-degree forms. The neuter plural block registers "e", "oj" and "om", although the neuter plural forms in the paradigm at the top of the class are "знана", "знаних" and "знаним". Soft-stem adjectives such as "јогашњи" get no rules for their "-ег" and "-ем" forms or for the neuter "-е". The rules should cover the neuter plural correctly and add the soft-stem endings. The forty-odd nearly identical lines should also be easier to check case by case, since this is how the neuter plural mistake went unnoticed.

Today SetRules sets the type to adjective and then makes forty-two separate Add calls. Each call pairs an ending with a gramFlags built from gender, number, case and the positive degree. They fall into six blocks of seven, and every block follows the same case order: nominative, genitive, dative, accusative, locative, vocative, instrumental. The only things that change from one line to the next inside a block are the ending and the case flag. Gender and number are fixed for the whole block.

The neuter plural block is wrong. It registers "a", "e", "oj", "oj", "om", "a", "oj". That gives the accusative "oj" and the genitive "e", which are feminine singular endings, not neuter plural ones. The paradigm in the header comments shows the neuter plural as "Јогашња незнана" and "Јогашње знана" in the direct cases, and "Јогашњих незнаних" and "Јогашњим знаним" in the oblique ones. The correct sequence in case order is "a", "ih", "im", "a", "im", "a", "im". The comment above the block also builds its argument on the wrong endings. It says neuter plural reuses "a", "e", "oj" and "om" from the feminine singular.

The second gap is soft stems. The same header lists "Јогашњег", "Јогашњем" and "Јогашње" next to "знаног", "знаном" and "знано". Stems ending in a palatal consonant take "eg" in the genitive and "em" in the dative and locative of the masculine and neuter singular. The neuter singular nominative, accusative and vocative take "e". No rule registers "eg" or "em" at all. A word such as "јогашњег", probably matched after transliteration since the endings are written in Latin, therefore gets no adjective reading from this set. The other soft-stem forms already match the hard ones: "i", "im", and the whole feminine and plural paradigm, including "Јогашњом", which is "om".

Three examples show the difference. First, an ending of "oj". Today it matches the feminine singular dative and locative and also neuter plural dative, accusative and instrumental, so that is five readings, three of them wrong. After the fix it matches only the two feminine singular ones. Second, an ending of "eg". Today it matches nothing. After the fix it gives the masculine and neuter singular genitive, each with the positive degree. Third, "ih" today gives only masculine and feminine plural genitive. After the fix it also gives the neuter plural genitive.

The mistake was easy to make because of how the rules are written. When every line repeats four flags and only two of them matter, a wrong ending in one line does not stand out. I want each block to read as one line with seven endings in case order, so that a reader can compare a line directly against the paradigm. That means a private helper, AddCaseBlock. It takes the gender, the number and seven endings, and pairs the endings by position with a static caseOrder array that holds the seven case flags in the existing order. For each case it calls Add exactly as the current lines do, with the same four flags in the same order: gender, number, case, positive degree. The rules it produces for the hard-stem blocks are the same objects in the same sequence as before, except for the corrected neuter plural.

I thought about keeping the explicit Add calls and only fixing the neuter plural lines while appending nine more for the soft stems. That fixes the data but keeps the form that let the error slip through. It would also leave the soft-stem additions as a second scattered list that has to be checked flag by flag. Another option is a table of endings keyed by gender and number. That drifts further from the file's style and hides the case order behind an extra lookup. A block-per-line helper stays close to the existing layout, with one block per comment, and keeps Add as the single path into the base class.

Soft stems only differ in some cases, and I do not want duplicate rules. Registering the full seven endings for a soft masculine singular would add "i", "i", "i" and "im" a second time with flags that are already there. I do not know how the base class treats an identical ending and flag pair, so I avoid the question. The helper skips a case when its ending is null. The soft masculine singular block becomes null, "eg", "em", null, "em", null, null. The soft neuter block becomes "e", "eg", "em", "e", "em", "e", null. That adds exactly the nine new rules and nothing else.

I put the soft-stem blocks at the end of SetRules, after the feminine plural. That way every existing rule keeps its position in registration order. If lookup in morphRuleSet depends on the order rules were added, which is possible, the hard-stem readings still come first as they do now, and the new ones only append.

The helper checks that it receives exactly seven endings and throws an ArgumentException otherwise. A block with six or eight endings would quietly shift every case after the slip, which is the same kind of mistake I am trying to make visible. Only SetRules calls the helper, so this check only catches mistakes in this file. Callers that construct the rule set and call SetRules() with no arguments see no new exception.

Several comments have to follow the data. The summary now says the set has the hard-stem paradigm in six blocks followed by soft-stem endings, and that each block follows the stated case order. The neuter plural comment is rewritten: "a" in the direct cases overlaps the feminine singular nominative and vocative, and "ih" and "im" are shared with the other plurals. The neuter "e" from soft stems now overlaps the feminine singular genitive and the plural "e" forms, and the soft-stem comment says so in passing. The comment under the masculine singular block, about one ending covering several cases, is still true and stays. The masculine plural remark about "im" matching many rules across both numbers stays true, and more so now. The feminine plural comment compares it to the masculine plural and does not change.

Callers will notice a few things. The neuter plural readings change: "oj" and "om" no longer give neuter plural cases, and "ih" and "im" now do. The set also grows by nine soft-stem rules. Everything else stays the same: the type, the flags on each rule, and the order of the first forty-two rules, which still come from the same blocks with only the neuter plural endings corrected. SetRules still takes params Enum[] and ignores it, so the existing construct-then-SetRules() pattern compiles and runs unchanged.

A test should pin down the corrected neuter plural by checking that "ih" gives neuter plural genitive and that "oj" gives only feminine singular dative and locative. It should check that "eg" gives masculine and neuter singular genitive and that "em" gives their dative and locative. It should also check that soft-stem cases that match the hard ones do not appear twice. The rule count after SetRules should be fifty-one. Finally, every rule should still carry the positive degree and four flags.

@@ -54,9 +54,11 @@
 
 
         /// <summary>
-        /// Registers one rule per ending and flag set for the positive degree only, in three
-        /// singular blocks and three plural blocks. Each block runs through the seven cases in the
-        /// same order: nominative, genitive, dative, accusative, locative, vocative, instrumental.
+        /// Registers one rule per ending and flag set for the positive degree only: the hard-stem
+        /// paradigm (знани, знаног, знаном) in three singular blocks and three plural blocks,
+        /// followed by the soft-stem endings (јогашњег, јогашњем, јогашње) that differ from it.
+        /// Each block lists its endings in the same case order: nominative, genitive, dative,
+        /// accusative, locative, vocative, instrumental; a skipped case gets no rule.
         /// Every rule carries exactly four flags: gender, number, case and degree.
         /// </summary>
         public override void SetRules(params Enum[] gramEnums)
@@ -68,68 +70,67 @@
             // covers the nominative, accusative and vocative, and "om" covers the dative and
             // locative. An ending on its own therefore does not settle the case, and any
             // change to a form has to be made on the matching flag set, not just on the ending.
-            Add("i", new gramFlags(new Enum[] { pos_gender.masc, pos_number.sing, pos_gramaticalCase.nominative, pos_degree.positive }));
-            Add("og", new gramFlags(new Enum[] { pos_gender.masc, pos_number.sing, pos_gramaticalCase.genitive, pos_degree.positive }));
-            Add("om", new gramFlags(new Enum[] { pos_gender.masc, pos_number.sing, pos_gramaticalCase.dative, pos_degree.positive }));
-            Add("i", new gramFlags(new Enum[] { pos_gender.masc, pos_number.sing, pos_gramaticalCase.accusativ, pos_degree.positive }));
-            Add("om", new gramFlags(new Enum[] { pos_gender.masc, pos_number.sing, pos_gramaticalCase.locativ, pos_degree.positive }));
-            Add("i", new gramFlags(new Enum[] { pos_gender.masc, pos_number.sing, pos_gramaticalCase.vocative, pos_degree.positive }));
-            Add("im", new gramFlags(new Enum[] { pos_gender.masc, pos_number.sing, pos_gramaticalCase.instrumental, pos_degree.positive }));
+            AddCaseBlock(pos_gender.masc, pos_number.sing, "i", "og", "om", "i", "om", "i", "im");
             
             // Neuter singular repeats the masculine genitive "og", dative "om", locative "om" and
             // instrumental "im". Only the nominative, accusative and vocative use "o", which
             // separates it from the masculine "i".
-            Add("o", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.sing, pos_gramaticalCase.nominative, pos_degree.positive }));
-            Add("og", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.sing, pos_gramaticalCase.genitive, pos_degree.positive }));
-            Add("om", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.sing, pos_gramaticalCase.dative, pos_degree.positive }));
-            Add("o", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.sing, pos_gramaticalCase.accusativ, pos_degree.positive }));
-            Add("om", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.sing, pos_gramaticalCase.locativ, pos_degree.positive }));
-            Add("o", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.sing, pos_gramaticalCase.vocative, pos_degree.positive }));
-            Add("im", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.sing, pos_gramaticalCase.instrumental, pos_degree.positive }));
+            AddCaseBlock(pos_gender.neuter, pos_number.sing, "o", "og", "om", "o", "om", "o", "im");
             
             // Feminine singular shares "oj" between the dative and locative, and "a" between
             // the nominative and vocative. "om" here marks the instrumental, so the same ending also
             // stands for masculine and neuter cases.
-            Add("a", new gramFlags(new Enum[] { pos_gender.fem, pos_number.sing, pos_gramaticalCase.nominative, pos_degree.positive }));
-            Add("e", new gramFlags(new Enum[] { pos_gender.fem, pos_number.sing, pos_gramaticalCase.genitive, pos_degree.positive }));
-            Add("oj", new gramFlags(new Enum[] { pos_gender.fem, pos_number.sing, pos_gramaticalCase.dative, pos_degree.positive }));
-            Add("u", new gramFlags(new Enum[] { pos_gender.fem, pos_number.sing, pos_gramaticalCase.accusativ, pos_degree.positive }));
-            Add("oj", new gramFlags(new Enum[] { pos_gender.fem, pos_number.sing, pos_gramaticalCase.locativ, pos_degree.positive }));
-            Add("a", new gramFlags(new Enum[] { pos_gender.fem, pos_number.sing, pos_gramaticalCase.vocative, pos_degree.positive }));
-            Add("om", new gramFlags(new Enum[] { pos_gender.fem, pos_number.sing, pos_gramaticalCase.instrumental, pos_degree.positive }));
+            AddCaseBlock(pos_gender.fem, pos_number.sing, "a", "e", "oj", "u", "oj", "a", "om");
             
             // Masculine plural uses "im" for the dative, locative and instrumental. A single "im"
             // ending can therefore match several masculine, neuter or feminine rules across both
             // numbers.
-            Add("i", new gramFlags(new Enum[] { pos_gender.masc, pos_number.plur, pos_gramaticalCase.nominative, pos_degree.positive }));
-            Add("ih", new gramFlags(new Enum[] { pos_gender.masc, pos_number.plur, pos_gramaticalCase.genitive, pos_degree.positive }));
-            Add("im", new gramFlags(new Enum[] { pos_gender.masc, pos_number.plur, pos_gramaticalCase.dative, pos_degree.positive }));
-            Add("e", new gramFlags(new Enum[] { pos_gender.masc, pos_number.plur, pos_gramaticalCase.accusativ, pos_degree.positive }));
-            Add("im", new gramFlags(new Enum[] { pos_gender.masc, pos_number.plur, pos_gramaticalCase.locativ, pos_degree.positive }));
-            Add("i", new gramFlags(new Enum[] { pos_gender.masc, pos_number.plur, pos_gramaticalCase.vocative, pos_degree.positive }));
-            Add("im", new gramFlags(new Enum[] { pos_gender.masc, pos_number.plur, pos_gramaticalCase.instrumental, pos_degree.positive }));
+            AddCaseBlock(pos_gender.masc, pos_number.plur, "i", "ih", "im", "e", "im", "i", "im");
             
-            // Neuter plural reuses "a", "e", "oj" and "om", which also appear as feminine singular
-            // endings. Number cannot be told from the ending alone and depends on the full flag
-            // set.
-            Add("a", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.plur, pos_gramaticalCase.nominative, pos_degree.positive }));
-            Add("e", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.plur, pos_gramaticalCase.genitive, pos_degree.positive }));
-            Add("oj", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.plur, pos_gramaticalCase.dative, pos_degree.positive }));
-            Add("oj", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.plur, pos_gramaticalCase.accusativ, pos_degree.positive }));
-            Add("om", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.plur, pos_gramaticalCase.locativ, pos_degree.positive }));
-            Add("a", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.plur, pos_gramaticalCase.vocative, pos_degree.positive }));
-            Add("oj", new gramFlags(new Enum[] { pos_gender.neuter, pos_number.plur, pos_gramaticalCase.instrumental, pos_degree.positive }));
+            // Neuter plural uses "a" for the nominative, accusative and vocative, which is also the
+            // feminine singular nominative and vocative ending, and shares "ih" and "im" with the
+            // other plurals. Number cannot be told from the ending alone and depends on the full
+            // flag set.
+            AddCaseBlock(pos_gender.neuter, pos_number.plur, "a", "ih", "im", "a", "im", "a", "im");
 
             // Feminine plural shares "e" for the nominative, accusative and vocative, and "im" for
             // the dative, locative and instrumental. Together with "ih" for the genitive, its
             // endings are the same as the masculine plural except in the nominative and vocative.
-            Add("e", new gramFlags(new Enum[] { pos_gender.fem, pos_number.plur, pos_gramaticalCase.nominative, pos_degree.positive }));
-            Add("ih", new gramFlags(new Enum[] { pos_gender.fem, pos_number.plur, pos_gramaticalCase.genitive, pos_degree.positive }));
-            Add("im", new gramFlags(new Enum[] { pos_gender.fem, pos_number.plur, pos_gramaticalCase.dative, pos_degree.positive }));
-            Add("e", new gramFlags(new Enum[] { pos_gender.fem, pos_number.plur, pos_gramaticalCase.accusativ, pos_degree.positive }));
-            Add("im", new gramFlags(new Enum[] { pos_gender.fem, pos_number.plur, pos_gramaticalCase.locativ, pos_degree.positive }));
-            Add("e", new gramFlags(new Enum[] { pos_gender.fem, pos_number.plur, pos_gramaticalCase.vocative, pos_degree.positive }));
-            Add("im", new gramFlags(new Enum[] { pos_gender.fem, pos_number.plur, pos_gramaticalCase.instrumental, pos_degree.positive }));            
+            AddCaseBlock(pos_gender.fem, pos_number.plur, "e", "ih", "im", "e", "im", "e", "im");
+
+            // Soft stems ending in a palatal consonant (јогашњ-) take "eg" in the genitive and "em"
+            // in the dative and locative of the masculine and neuter singular, and the neuter
+            // singular nominative, accusative and vocative take "e" instead of "o", which then also
+            // matches the feminine genitive and several plural cases. Every other soft-stem ending
+            // is the same as in the hard-stem blocks above, so those cases are skipped here rather
+            // than registered twice, and these rules come after all hard-stem rules.
+            AddCaseBlock(pos_gender.masc, pos_number.sing, null, "eg", "em", null, "em", null, null);
+            AddCaseBlock(pos_gender.neuter, pos_number.sing, "e", "eg", "em", "e", "em", "e", null);
+        }
+
+        /// <summary>
+        /// Cases in the order that every ending block passed to AddCaseBlock follows.
+        /// </summary>
+        private static readonly Enum[] caseOrder = new Enum[] { pos_gramaticalCase.nominative, pos_gramaticalCase.genitive, pos_gramaticalCase.dative, pos_gramaticalCase.accusativ, pos_gramaticalCase.locativ, pos_gramaticalCase.vocative, pos_gramaticalCase.instrumental };
+
+        /// <summary>
+        /// Registers one positive degree rule for each ending, pairing the endings with the cases
+        /// in caseOrder by position. A null ending skips that case.
+        /// </summary>
+        private void AddCaseBlock(Enum gender, Enum number, params string[] endings)
+        {
+            if (endings == null || endings.Length != caseOrder.Length)
+            {
+                throw new ArgumentException("One ending, or null, is expected for each of the seven cases.", "endings");
+            }
+            for (int c = 0; c < caseOrder.Length; c++)
+            {
+                if (endings[c] == null)
+                {
+                    continue;
+                }
+                Add(endings[c], new gramFlags(new Enum[] { gender, number, caseOrder[c], pos_degree.positive }));
+            }
         }
 
     }
